A running event group can only repeat as a whole: asking it to loop always sends it back to its very first event, and it will do so every time it is asked. Groups that open with one-off setup events therefore repeat that setup on every pass, and events placed after the loop are never reached. Let a running group repeat just a section of itself, optionally a limited number of times, and then carry on with whatever follows. Groups that mark no section must keep looping exactly as they do today, and saved data must not change.

Loop today has a single statement, _IP = 0. It takes no start position and keeps no count, so every call has the same result whatever the group contains. The group loop event calls it as a bare exe.Loop(), which means anyone authoring a group has one kind of repetition available: everything, from the top, for as long as the loop event keeps being reached.

Take five events: setup at 0, a marking event at 1, a body at 2, the loop event at 3 and a tail at 4. When the loop event starts, _IP is already 4, because Update advances the index as it picks the event. Loop then puts _IP at 0, so setup runs again, then the body, then the loop event, and the index goes back to 0 once more. The tail at 4 is never started, and setup runs on every pass.

What I want is a remembered start index and a remembered number of repeats, both consulted by Loop. MarkLoopStart records the current _IP as the start of the section and takes a repeat count that defaults to c_loopForever. With MarkLoopStart(2) called by the event at 1, the start becomes 2 and the count 2. The first Loop leaves the count at 1 and sets _IP to 2, the second leaves it at 0 and again sets _IP to 2, and the third finds the count at 0 and leaves _IP at 4. Setup runs once, the body three times, and the tail follows.

The reason the mark uses _IP as it stands, with no adjustment, is that same early advance. While an event is running, _IP already points at the one after it, so an event that marks the section from inside its own update marks the first event of the body and not itself. That matters: if the marking event fell inside the section, each pass would mark again and refill the count, and a limited section would never end. The comment beside the index advance explains one consequence of that order already, so I add this one there.

The obvious alternative is to pass a target index to Loop on each call. That keeps the class free of extra state, but the loop event would then need a hard-coded position that goes wrong as soon as someone inserts an event earlier in the group, and the repeat count would still have to live somewhere. Marking from within the sequence follows the events when they move. It also leaves Loop with its present signature, so the existing exe.Loop() call compiles unchanged and starts honouring sections without being touched.

For groups that never mark anything the result has to be identical. The start index defaults to 0 and the count to c_loopForever, which is -1. Loop then skips the used-up branch, skips the decrement, and assigns 0 to _IP, which is exactly what it does now. It still does not touch the event held in _realTimeEvent, so the caller remains responsible for clearing that, and the summary on Loop keeps saying so.

When the count runs out, I drop the section as well as declining to rewind. Without that, a second loop event further along would meet a count of 0 and do nothing for good. By going back to the defaults, a later Loop covers the whole group again, the marking event is reached afresh, and the section gets its full count on the next outer pass. That gives one limited section inside a whole-group loop. It is not general nesting: marking a second time replaces the first mark, and the summary states that. ClearLoopStart is public because a section without a limit otherwise has no way out.

The count means rewinds, not passes, so MarkLoopStart(0) runs the body once and goes straight on. Any negative value is stored as c_loopForever, which keeps the decrement from ever acting on it and lets loopsLeft report one consistent value for no limit. An event can read loopsLeft to tell whether the pass it is in is the final one, since 0 then means the next Loop will not rewind.

Saving needs care, because the class is marked ES3Serializable and its public fields are probably what gets written. I keep both new values as private fields and expose the count through a property with only a getter, so the stored shape should stay as it is. The cost is that a group restored in the middle of a section has forgotten its mark. Its next Loop goes to 0, setup runs one extra time, and the marking event then sets the section up again. I find that acceptable compared with altering saved data.

The real-time thread compares execute._IP with a nextIP after each update, probably to stop walking for that update once a group has gone backwards. A rewind to a section start still lowers the index whenever the body holds at least one event. A loop event sitting directly after the marking event would rewind to its own position, so that comparison might not trip; a lone loop event at index 0 is in the same situation today, and the thread's c_maxWalkStep check probably covers it. That part still has to be checked.

IsLastGroupEvent compares only the event count with _IP, so it reports true while a trailing loop event is running even if that event is about to rewind. I leave the result alone and say so in its summary. A test should pin the five-event sequence above with its _IP values, a group without a mark returning to 0 on every Loop, a count of 0 running the body once, and a section followed by a second loop event that goes back to 0 and gets its full count again.

@@ -4,7 +4,8 @@
  * parameter list, or keeps driving the event already running, and returns that event's state to
  * the caller. The caller must call ClearRealTimeEvent when an event finishes so the next Update
  * moves on; once _IP passes the last event, Update returns ExitGroup. Loop rewinds _IP so the
- * group can run again.
+ * group can run again, either from its first event or from the section start recorded by
+ * MarkLoopStart, which can also limit how many times that section is repeated.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 {
     public AiThreadSrcData.EventGroup _srcEventGroup;
     UnityAIEvent _realTimeEvent;
+    /// <summary>
+    /// Repeat count of a loop section that never runs out.
+    /// </summary>
+    public const int c_loopForever = -1;
+    // Both are private to keep them out of the saved fields. A group restored in the middle of a
+    // section rewinds to 0 on its next Loop, and the marking event then sets the section up again.
+    int _loopStartIP = 0;
+    int _loopsLeft = c_loopForever;
     public int _IP;
     public DataList _groupParameter;
     public bool _delete = false;
@@ -21,6 +30,8 @@
     public static int s_track_group_Ip;
     /// <summary>
     /// Only the group data and shared parameters are set; _IP starts at 0 and no event is running.
+    /// No loop section is marked, so Loop goes back to the first event until MarkLoopStart is
+    /// called.
     /// </summary>
     public static RealTimeGroupExecute Create(AiThreadSrcData.EventGroup eventGroup, DataList groupParameter)
     {
@@ -31,12 +42,43 @@
         get { return _realTimeEvent; }
     }
     /// <summary>
-    /// Only rewinds the index; an event still held in _realTimeEvent keeps running until it is
+    /// Rewinds to the marked section start, or to the first event when no section is marked. Once
+    /// the section has used up its repeats, _IP is left alone so the group runs on.
+    /// Only the index is touched; an event still held in _realTimeEvent keeps running until it is
     /// cleared.
     /// </summary>
     public void Loop()
     {
-        _IP = 0;
+        if (_loopsLeft == 0)
+        {
+            // The section is finished. Dropping it lets a later Loop in the same group cover the
+            // whole group again.
+            ClearLoopStart();
+            return;
+        }
+        if (_loopsLeft > 0)
+        {
+            _loopsLeft--;
+        }
+        _IP = _loopStartIP;
+    }
+    /// <summary>
+    /// Starts a loop section at the current _IP. repeatCount is how many times Loop rewinds to it,
+    /// so the section runs repeatCount + 1 times; a negative value means no limit. Sections do not
+    /// nest: a second mark replaces the first.
+    /// </summary>
+    public void MarkLoopStart(int repeatCount = c_loopForever)
+    {
+        _loopStartIP = _IP;
+        _loopsLeft = repeatCount < 0 ? c_loopForever : repeatCount;
+    }
+    /// <summary>
+    /// Forgets the marked section; the next Loop goes back to the first event.
+    /// </summary>
+    public void ClearLoopStart()
+    {
+        _loopStartIP = 0;
+        _loopsLeft = c_loopForever;
     }
     public UAiEventState Update(UnityAI unityAI, AiThreadRealTime threadRealTime)
     {
@@ -45,7 +87,8 @@
             if (_srcEventGroup._events.Length > _IP)
             {
                 // _IP advances before the script is created, so an event whose class hash fails is
-                // skipped on the next call rather than retried.
+                // skipped on the next call rather than retried. It also means that an event which
+                // calls MarkLoopStart while it runs marks the event after it, not itself.
                 UnityAIEventData NextEvent = _srcEventGroup._events[_IP++];
                 _realTimeEvent = UnityAIClass.NewScript(NextEvent._aiclassHash);
                 if (_realTimeEvent == null)
@@ -105,6 +148,18 @@
     {
         _realTimeEvent = null;
     }
+    /// <summary>
+    /// How many more times Loop will rewind before it lets the group run on; c_loopForever when
+    /// there is no limit.
+    /// </summary>
+    public int loopsLeft
+    {
+        get { return _loopsLeft; }
+    }
+    /// <summary>
+    /// Looks at _IP only: a loop event at the end of the group counts as the last event even when
+    /// it is about to rewind.
+    /// </summary>
     public bool IsLastGroupEvent()
     {
         return _srcEventGroup._events.Length <= _IP;
